The error classifier offers its analyzers only the exception it is handed. When a database failure arrives inside an AggregateException or a TargetInvocationException, the real cause is never offered. The user can then be told the error is unknown, although the same failure thrown directly would be recognised. Both the full classification and the custom one should also recognise a failure carried by such a wrapper, at any depth and for every exception in an aggregate. Analyzer priority must hold, exceptions that are not wrappers must classify as today, and an unrecognised wrapper must still yield Unknown or null.

Both entry points do the same thing once their analyzer list is built: they walk the list, call TryAnalyze with the exception they were given, and return the first info that comes back with a match. The only object ever passed to an analyzer is ex itself. If ex is a container around the failure that matters, nothing here hands the contained failure to anyone. Analyze then ends in the Unknown category and AnalyzeCustom ends in null, unless some analyzer happens to recognise the container.

Two framework types are containers and little else. AggregateException is what blocking on a task produces, and TargetInvocationException is what a reflection call produces when the invoked member throws. Neither says anything about a database; the provider's exception sits inside. A data layer that loads drivers dynamically or waits on asynchronous calls can plausibly meet both. The exception form builds its errorInfo from Analyze, so a missed cause there probably means a vaguer explanation for the user.

Some analyzers may already look at InnerException themselves, and that still has to be checked. Even if they do, it would not cover everything: an aggregate's InnerException is only the first entry of InnerExceptions, so a recognisable failure in second place would stay hidden. Putting the unwrapping in the classifier gives every analyzer the same treatment, and none of them has to know about wrappers.

I limit the unwrapping to those two types instead of following InnerException on everything. An ordinary exception with an inner one has its own meaning, and offering its inner exception to a timeout or network analyzer could move a failure that a database analyzer recognises today into another category. With the narrow rule, an exception that is not a wrapper gives a candidate list of exactly one item, itself, so each analyzer sees what it sees now, in the same order.

The loop nesting matters more than it looks. I could run the whole chain on the wrapper and then again on its content, but the last analyzer in Analyze is GenericKeywordAnalyzer, a catch-all. On current .NET an AggregateException's Message includes the messages of its inner exceptions, so the catch-all could probably claim the wrapper before a database-specific analyzer had seen the provider's exception. I therefore keep analyzers as the outer loop and candidates as the inner one: each analyzer sees every candidate before the next analyzer gets a turn, and the documented priority holds across all of them.

Within one analyzer the exception as passed in comes first and the carried ones follow. If an analyzer already recognises a wrapper, and no earlier analyzer recognises its content, the result is the same object built from the same exception as before. Only when a carried exception matches first does the outcome differ, and then the info is built from that carried exception. Its details probably become those of the actual failure instead of the container's, which is what someone reading the error needs.

Take an AggregateException holding one TimeoutException. Under the present lines each analyzer gets the aggregate only; if none recognises it, Analyze returns Unknown with the aggregate attached. Under the new lines the candidates are the aggregate and then the TimeoutException, and the timeout analyzer is offered both before any database analyzer runs, so it can report the timeout. AnalyzeCustom has no timeout analyzer, so it may still return null for this input, which fits its narrower purpose.

Take next a TargetInvocationException around an AggregateException that holds an InvalidOperationException and a provider exception. Today only the outermost object is offered. Afterwards the candidates are four, in this order: the invocation exception, the aggregate, the InvalidOperationException and the provider exception. The list is extended while an index walks it, so nesting of any depth is handled without recursion and without a separate flattening step for aggregates.

The edge cases fall out of that shape. An aggregate with no entries adds nothing, and a TargetInvocationException whose InnerException is null is skipped by its condition, so both leave just the wrapper itself. A null argument matches neither type pattern and still reaches the analyzers as the single candidate, exactly as it does now. When nothing matches, Analyze still attaches the exception it was given, not one of the carried ones, and AnalyzeCustom still returns null.

Both methods need the same search, so I put it in one private helper that returns a bool and hands the info out, mirroring TryAnalyze. Returning the info alone, with null for no match, would be shorter, but it would blur a match with the absence of one. Several comments need care as well: the one in Analyze that explains priority by "the loop" has to name the place where the search now stops, the two notes at the fall-through points should mention carried exceptions, and the file header should describe the wrapper rule. The TargetInvocationException type also requires the System.Reflection namespace.

Tests should compare a directly passed exception with the same one inside each wrapper and inside both nested, and expect equal categories from Analyze. An aggregate whose second entry is the recognisable one is worth its own case, as is one holding two recognisable failures, where analyzer order and not position in the aggregate must decide. For AnalyzeCustom I would pin a wrapped provider exception giving a non-null result and a wrapper around something unrecognised still giving null. A last case should confirm that an ordinary exception with an inner provider exception classifies as it does today.

@@ -6,9 +6,14 @@
  * the Unknown category. AnalyzeCustom runs only the driver-not-found and database-specific
  * analyzers and returns null when none matches, so the caller decides what to do with an
  * unrecognised exception.
+ *
+ * AggregateException and TargetInvocationException only carry the failure that matters, so both
+ * methods offer the exceptions inside them to the analyzers as well. Any other exception is
+ * offered as it is, without looking at its InnerException here.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using static Stimulsoft.Base.Exceptions.PriviVelAnalyzers;
 
 namespace Stimulsoft.Base.Exceptions;
@@ -18,7 +23,7 @@
     #region Methods
     public static StiDbErrorInfo Analyze(Exception ex)
     {
-        // A new list is built on every call. Order sets priority because the loop stops at the
+        // A new list is built on every call. Order sets priority because TryFindMatch stops at the
         // first match: the driver-not-found analyzer is tried first, then timeout and network,
         // then each named database, with GenericKeywordAnalyzer last as a catch-all.
         var analyzers = new List<IStiDbAnalyzer>
@@ -55,12 +60,11 @@
             new GenericKeywordAnalyzer()
         };
 
-        foreach (var analyzer in analyzers)
-            if (analyzer.TryAnalyze(ex, out var info))
-                return info;
+        if (TryFindMatch(analyzers, ex, out var info))
+            return info;
 
-        // Reached only when no analyzer matched; the original exception is still attached so
-        // callers can show its details.
+        // Reached only when no analyzer matched the exception or anything a wrapper carries; the
+        // exception as passed in is still attached so callers can show its details.
         return new StiDbErrorInfo(StiDbErrorCategory.Unknown, ex);
     }
 
@@ -97,13 +101,50 @@
             new ODataAnalyzer(),
         };
 
-        foreach (var analyzer in analyzers)
-            if (analyzer.TryAnalyze(ex, out var info))
-                return info;
+        if (TryFindMatch(analyzers, ex, out var info))
+            return info;
 
         // Null rather than an Unknown result tells the caller that no analyzer recognised the
-        // exception.
+        // exception or anything a wrapper carries.
         return null;
+    }
+
+    private static bool TryFindMatch(List<IStiDbAnalyzer> analyzers, Exception ex, out StiDbErrorInfo info)
+    {
+        var candidates = GetCandidates(ex);
+
+        // Analyzers form the outer loop so that their order decides between candidates too: a
+        // catch-all must not claim a wrapper before a specific analyzer has seen its content.
+        foreach (var analyzer in analyzers)
+            foreach (var candidate in candidates)
+                if (analyzer.TryAnalyze(candidate, out info))
+                    return true;
+
+        info = null;
+        return false;
+    }
+
+    private static List<Exception> GetCandidates(Exception ex)
+    {
+        // The exception as passed in always comes first, followed by what it carries.
+        var candidates = new List<Exception> { ex };
+
+        // The list grows while it is walked, which also opens wrappers nested in other wrappers.
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            switch (candidates[index])
+            {
+                case AggregateException aggregate:
+                    candidates.AddRange(aggregate.InnerExceptions);
+                    break;
+
+                case TargetInvocationException invocation when invocation.InnerException != null:
+                    candidates.Add(invocation.InnerException);
+                    break;
+            }
+        }
+
+        return candidates;
     }
     #endregion
 }
